When a dialog is open on the options screen (Reset Data, Credits, Volumes, Ghosts or Contact Us), the back button does nothing. The only way out is to press one of the dialog's own buttons. On a device with a hardware back key this feels broken, because players expect back to close whatever is in front of them. Back should close the open dialog and return to the options list, with pad focus on the button that opened it. For the Reset Data confirmation, back must count as declining, so no save data is touched. With no dialog open, back should behave as it does today.

OnBackButtonPressed has two guards today. If m_CurMode is anything other than MainScreen it returns at once. If a slide is running it also returns. Otherwise it plays the back sound and starts the hide transition that ends in AreaSelectMenuManager. So while any dialog is up, back is simply swallowed. The enum's own doc comment says so, noting that back presses are ignored outside MainScreen. Nothing else ever closes a dialog except Update, once that dialog's WasButtonPressed reports true.

Each of the five Update cases closes its dialog the same way. It calls SetPanelActive( false ) on the matching dialog manager, sets m_CurMode back to MainScreen, and calls UIManager.instance.SetPadFocus on the button that opened the dialog. Reset Data and Credits both use GenericDialogManager. Volumes, Ghosts and Contact Us each have their own manager. The Reset Data case also runs the reset and the two saves first, but only when GetButtonPressed returns 0. To have back close a dialog, I need that same closing step reachable from OnBackButtonPressed, and the mode tells me which dialog to close.

The obvious route is to copy the five closing blocks into OnBackButtonPressed as a second switch. That doubles code that is already repeated five times, and the copies could drift apart. For example, the focus could go to a different button depending on how the dialog was closed. So I am lifting the closing step into one private method, CloseCurrentDialog. It switches on m_CurMode, hides the matching dialog, and picks the button to refocus. It then sets MainScreen and restores pad focus in one shared tail. Update's five cases keep their own WasButtonPressed polling and call the helper when a press arrives. OnBackButtonPressed calls the same helper when the mode is not MainScreen.

The helper keeps the order the inline blocks use: hide the dialog, then change the mode, then set focus. I considered whether order matters, for example whether SetPadFocus on an object behind a still-visible dialog could misbehave. Keeping the sequence identical means the press path behaves exactly as now. For MainScreen the helper's default branch returns without touching anything, so a stray call from the main screen cannot change the mode or move focus.

Reset Data is the case that needs thought. Its confirmation is destructive, and back must never be read as Yes. The reset, the two SaveData calls and ResetLocalGhosts stay inside Update, behind the GetButtonPressed() == 0 test, and the helper knows nothing about them. A back press therefore goes straight to the close step. It is a No in effect: the dialog goes away, focus lands on m_ResetDataButton, and the save is untouched. I will say this in OnBackButtonPressed's doc comment so nobody later moves the reset into the shared close.

Take Reset Data open with back pressed. Today OnBackButtonPressed hits the mode guard and returns. The dialog stays up, m_CurMode stays ResetData, and no sound plays. With the change, "GuiBackButton" plays, GenericDialogManager.instance.SetPanelActive( false ) runs, m_CurMode becomes MainScreen, and focus moves to m_ResetDataButton. SaveManager.instance.Reset is never called. A second back press then passes the mode check. If no slide is running, the options panel slides out as it does today.

Take Volumes open with back pressed. Today nothing happens. With the change, VolumesDialogManager.instance.SetPanelActive( false ) runs and m_CurMode returns to MainScreen. Focus goes to m_VolumeButton, the same result the dialog's own button produces through Update.

The transition guard stays, but only on the path that leaves the screen. Closing a dialog starts no slide, so it cannot overlap one. I want back to close a dialog even if the show slide is still finishing; for example, a player might open Credits within the first half second of the panel appearing. So the mode check comes first and returns after closing, and m_bInTransition is tested only for the slide-out. The back sound plays on both paths, so the feedback is the same either way.

One question is whether the dialog managers cope with being hidden without a button press, since the WasButtonPressed state may then never be consumed. Once m_CurMode is MainScreen, Update no longer polls the dialog, so a stale flag cannot be read by this screen. The next open goes through SetPanelActive( true ), and for Reset Data, Credits and Volumes it also goes through SetupDialog. That probably resets the pressed state, but it still has to be checked for GhostsDialogManager and ContactUsDialogManager, which are opened without a setup call. If their flag survived, a reopened dialog would close on its first frame.

Three comments become false and need mending. The file header says Update closes a dialog once it reports a press; it should also mention back. The enum's doc comment says back is ignored outside MainScreen, which is no longer true. OnBackButtonPressed's summary says it is ignored while a dialog is open. Its replacement should describe both paths and the Reset Data rule.

Nothing that callers use changes. SetPanelActive keeps its signature and behaviour, so AreaSelectMenuManager, StatsManager and ControllerConfigManager see nothing different. The label texts the frontend tests read are not touched here. CloseCurrentDialog is private, and the enum stays private, so no new name leaks out of the class.

Tests should pin down several things. Back with Reset Data open must close the dialog, leave flags and save data unchanged, set focus on the Reset Data button, and not start a slide out. Back with each of the other four dialogs must hide the matching manager and restore focus to its opener. The dialog's own button must still work as before, including the reset when index 0 is chosen. Back on MainScreen must still start the hide transition, and a back press during a slide with no dialog open must still be ignored.

@@ -5,7 +5,7 @@
  * Update. A hide transition dismisses the panel, then runs the stored callback once its timer
  * passes 1. While a dialog is open, m_CurMode records which one; Update polls that dialog until it
  * reports a press, then closes it, returns to MainScreen and puts pad focus back on the button
- * that opened it.
+ * that opened it. A back press while a dialog is open closes it the same way.
  */
 using UnityEngine;
 
@@ -25,7 +25,8 @@
 	
 	/// <summary>
 	/// Which dialog the options screen is waiting on. Update polls a dialog only while its mode is
-	/// current, and back presses are ignored outside MainScreen.
+	/// current. Outside MainScreen a back press closes the open dialog instead of leaving the
+	/// screen.
 	/// </summary>
 	private enum eOptionsMode { MainScreen, ResetData, Credits, ContactUs, Ghosts, Volumes}
 	
@@ -266,63 +267,93 @@
 				
 				// Whatever the answer, the dialog closes and focus returns to the Reset Data
 				// button, so pad navigation resumes where it left off.
-				GenericDialogManager.instance.SetPanelActive( false );
-				
-				m_CurMode = eOptionsMode.MainScreen;
-				UIManager.instance.SetPadFocus( m_ResetDataButton.GetComponent( typeof( IUIObject ) ) as IUIObject );				
+				CloseCurrentDialog( );
 			}
 			break;
 			
 		case( eOptionsMode.Credits ):
 			if( GenericDialogManager.instance.WasButtonPressed( ) )
 			{
-				GenericDialogManager.instance.SetPanelActive( false );
-				
-				m_CurMode = eOptionsMode.MainScreen;
-				UIManager.instance.SetPadFocus( m_CreditsButton.GetComponent( typeof( IUIObject ) ) as IUIObject );				
+				CloseCurrentDialog( );
 			}
 			break;
 		
 		case( eOptionsMode.Volumes ):
 			if( VolumesDialogManager.instance.WasButtonPressed( ) )
 			{
-				VolumesDialogManager.instance.SetPanelActive( false );
-				
-				m_CurMode = eOptionsMode.MainScreen;
-				UIManager.instance.SetPadFocus( m_VolumeButton.GetComponent( typeof( IUIObject ) ) as IUIObject );				
+				CloseCurrentDialog( );
 			}
 			break;
 			
 		case( eOptionsMode.Ghosts ):
 			if( GhostsDialogManager.instance.WasButtonPressed( ) )
 			{
-				GhostsDialogManager.instance.SetPanelActive( false );
-				
-				m_CurMode = eOptionsMode.MainScreen;
-				UIManager.instance.SetPadFocus( m_GhostsButton.GetComponent( typeof( IUIObject ) ) as IUIObject );				
+				CloseCurrentDialog( );
 			}
 			break;
 		
 		case( eOptionsMode.ContactUs ):		
 			if( ContactUsDialogManager.instance.WasButtonPressed( ) )
 			{
-				ContactUsDialogManager.instance.SetPanelActive( false );
-				
-				m_CurMode = eOptionsMode.MainScreen;
-				UIManager.instance.SetPadFocus( m_ContactUsButton.GetComponent( typeof( IUIObject ) ) as IUIObject );				
+				CloseCurrentDialog( );
 			}	
 			break;
 		}
 	}
 	
 	/// <summary>
-	/// Ignored while a dialog is open or a slide is running, so a second press can't start an
-	/// overlapping transition.
+	/// Closes whichever dialog m_CurMode names, returns to MainScreen and puts pad focus back on
+	/// the button that opened it. Does nothing on MainScreen. Any dialog-specific work, such as
+	/// the Reset Data confirmation, is left to the caller.
+	/// </summary>
+	void CloseCurrentDialog( )
+	{
+		GameObject focusButton = null;
+		
+		switch( m_CurMode )
+		{
+		case( eOptionsMode.ResetData ):
+			GenericDialogManager.instance.SetPanelActive( false );
+			focusButton = m_ResetDataButton;
+			break;
+		case( eOptionsMode.Credits ):
+			GenericDialogManager.instance.SetPanelActive( false );
+			focusButton = m_CreditsButton;
+			break;
+		case( eOptionsMode.Volumes ):
+			VolumesDialogManager.instance.SetPanelActive( false );
+			focusButton = m_VolumeButton;
+			break;
+		case( eOptionsMode.Ghosts ):
+			GhostsDialogManager.instance.SetPanelActive( false );
+			focusButton = m_GhostsButton;
+			break;
+		case( eOptionsMode.ContactUs ):
+			ContactUsDialogManager.instance.SetPanelActive( false );
+			focusButton = m_ContactUsButton;
+			break;
+		default:
+			return;
+		}
+		
+		m_CurMode = eOptionsMode.MainScreen;
+		UIManager.instance.SetPadFocus( focusButton.GetComponent( typeof( IUIObject ) ) as IUIObject );
+	}
+	
+	/// <summary>
+	/// With a dialog open, back closes it and returns focus to the button that opened it. A Reset
+	/// Data confirmation closed this way counts as No, so nothing is reset. On MainScreen, back is
+	/// ignored while a slide is running, so a second press can't start an overlapping transition.
 	/// </summary>
 	void OnBackButtonPressed( )
 	{
 		if( m_CurMode != eOptionsMode.MainScreen )
+		{
+			SoundFXManager.instance.PlaySound( "GuiBackButton", 1.0f, true );
+			
+			CloseCurrentDialog( );
 			return;
+		}
 			
 		if( m_bInTransition )
 			return;
